When the second-level quantity adjustment gives up, it only answers false, so nobody can tell whether a quantity fell to zero or below, or the total simply missed the target. Leave a diagnostic trail for each case with the figures involved, without changing any adjustment result.

The second-level adjustment has two ways to fail, and they look identical from outside. One is the early exit when recurso.Cantidad is at or below zero; the other is the closing comparison, where the non-participating total and deseadoSinNoParticipantes differ once rounded to whole units. Both give a bare false. The first matters more than it seems, because the comment beside it says quantities already changed and accumulator entries already added stay as they are. Someone looking at an odd quantity later has nothing that points back to this moment.

I will write a warning at each exit through System.Diagnostics.Trace, which needs only a using directive and no new dependency. Returning a richer result or throwing would alter the contract with the calling code, which probably treats false as a cue to try something else. Tracing every pass would bury the useful line, so each failed call writes one message and a successful one writes none. The early message carries both resource keys, the offending quantity, the pass counted from one, the correction factor and the target.

For the closing check I need the total both for the comparison and for the message, so I hold it in a local and compute it once. The message shows it unrounded beside the target, since the rounding is exactly what a reader will want to judge. With a target of 900.4 and a total of 899.6, both round to 900: the answer is true today and stays true, with no message. With a total of 899.4 the comparison is 899 against 900: today that is a silent false, and afterwards it is still false but both figures are traced.

A child left with quantity -1, or exactly 0, still returns false at once, now naming that child. A test should attach a listener and pin down one warning per failing exit, none on success, and unchanged return values. Messages only appear where the build defines TRACE, which still has to be checked for this project.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Opus.BusinessDomain.Presupuesto;
 using Opus.BusinessDomain.Recursos;
@@ -170,7 +171,13 @@
                     // A quantity at or below zero ends with false. Quantities already changed and
                     // accumulator entries already added stay as they are.
                     if (recurso.Cantidad <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "Ajuste en segundo nivel de {0}: el recurso {1} queda con cantidad {2} en la pasada {3} (factor {4}, objetivo {5}).",
+                            recursoPrimerNivel.Recurso.Clave, recurso.Recurso.Clave, recurso.Cantidad, j + 1,
+                            factorCorrecion, deseadoSinNoParticipantes);
                         return false;
+                    }
                 }
                 var totalConcepto = recursoPrimerNivel.MatrizDeRecursos.Total;
                 // The loop ends when the matrix total matches the target at 2 places. Otherwise
@@ -187,11 +194,13 @@
                     break;
             }
             // Success is judged at whole units, which is looser than the 2-place test in the loop.
-            return
-                Math.Round(
-                    TotalNoParticipantes(recursoPrimerNivel.MatrizDeRecursos.Recursos.First(), tipos, TipoDeRenglon.Compuesto),
-                    0) ==
-                Math.Round(deseadoSinNoParticipantes, 0);
+            decimal totalAlcanzado =
+                TotalNoParticipantes(recursoPrimerNivel.MatrizDeRecursos.Recursos.First(), tipos, TipoDeRenglon.Compuesto);
+            bool objetivoAlcanzado = Math.Round(totalAlcanzado, 0) == Math.Round(deseadoSinNoParticipantes, 0);
+            if (!objetivoAlcanzado)
+                Trace.TraceWarning("Ajuste en segundo nivel de {0}: total {1}, objetivo {2} no alcanzado.",
+                    recursoPrimerNivel.Recurso.Clave, totalAlcanzado, deseadoSinNoParticipantes);
+            return objetivoAlcanzado;
         }
 
         private DatosDeAjusteCantidad CreaDatosDeAjusteCantidad(RecursoComponente recurso, decimal cantidadOriginal)
